The numeric rules behind the millimetre grid are harder to read than they need to be. Three methods reject unusable inputs, each with its own spelling of the check, and one tests for NaN where the result would be the same without it. The 1-2-5 rounding sits in a nested conditional on a single line, and the tolerances are bare numbers inside expressions.

Please simplify this so that each rule is stated once and can be understood on its own. Editor and exported plots share these rules, so every result must stay exactly as it is today.

The methods here are small, but each mixes its rule with incidental detail. NiceStep rejects a range that is zero, negative, NaN or infinite, divides by a bare 8.0, and then picks 1, 2, 5 or 10 through three chained conditionals on one line. IsNearMultiple checks its step for zero, negatives and NaN and also checks the value for NaN. ShouldDrawMinor checks only for zero and negatives. A reader comparing the three has to work out whether those differences are deliberate or just accidents of spelling.

For NaN they turn out to be accidents. In ShouldDrawMinor a NaN argument gets past the present guard, because NaN <= 0 is false, but the final comparison against MinMinorPixelSpacing is then false as well. In IsNearMultiple a NaN value makes q NaN, and the absolute difference of NaN is never below the tolerance. So the condition all three share is simply that a length must be greater than zero. Written as value > 0, it already excludes NaN, and one private helper can say that once with a comment explaining why the comparison is phrased that way round.

Infinity has to stay out of that helper. NiceStep needs to reject an infinite range explicitly, so it keeps its IsInfinity test beside the shared check. ShouldDrawMinor does not reject infinity today: an infinite pixel size over a finite span gives an infinite spacing, which passes the threshold and returns true. A helper that demanded a finite positive number would look tidier, but it would quietly turn that answer into false. That input is probably never seen in practice, yet a refactor should not decide the matter in passing.

The rounding moves into a private switch expression with the same upper bounds, 1.5, 3 and 7, all strict, and 10 as the fallback. For a range of 37, rough is 4.625 and magnitude is 1; the present chain passes over 1.5 and 3, stops at 7 and yields a step of 5, and the switch takes the same arm. A range of 12 is the more telling case, since rough is exactly 1.5: the strict comparison fails in both forms and the step is 2. If an extremely small range ever makes the normalized value infinite or NaN, both forms fall through to 10. With the choice in its own method, the locals normalized and multiplier are no longer needed, and the worked example for 37 still describes the return line.

The two tolerances look alike, and it is tempting to express IsOrigin through IsNearMultiple or give them a common number. I don't want that. IsNearMultiple allows 1e-8 on the quotient, while IsOrigin allows 1e-9 of the step. With a step of 1, the value 5e-9 counts as a near multiple but not as the origin, and a shared tolerance would change that. The plot controls use both tests against the same major step to tell axes from major lines, so the distinction can affect what is drawn. I name the numbers separately instead, along with the 1e-12 floor that keeps a zero step from producing a zero threshold.

All the new members are private, and the public signatures, names and constants are untouched, so the editor controls and the image renderer need no change. The arithmetic keeps its order, so the computed doubles should be identical rather than merely close.

A test should pin the boundaries rather than the structure: NiceStep returning 1 for zero, a negative, NaN and both infinities, 2 for a range of 12 and 5 for 37. IsNearMultiple should be false for a NaN value, a NaN step and a zero step. ShouldDrawMinor with 500 pixels, a NaN span and a step of 0.2 should be false, as it is now, and true once the span is 10. The 5e-9 case deserves an assertion for both methods, since it guards against somebody merging the tolerances later.

@@ -11,23 +11,40 @@
     public const int MinorDivisions = 5;
     public const double MinMinorPixelSpacing = 4.0;
 
+    // Coarse intervals a range is divided into before rounding to a 1-2-5 step.
+    private const double TargetMajorIntervals = 8.0;
+
+    // How far a quotient may sit from a whole number and still count as a multiple.
+    private const double MultipleTolerance = 1e-8;
+
+    // Origin tolerance as a fraction of the step, and the smallest step it is applied to.
+    private const double OriginTolerance = 1e-9;
+    private const double MinOriginStep = 1e-12;
+
     /// <summary>
     /// Returns the 1-2-5 step whose coarse grid uses approximately eight intervals.
     /// </summary>
     public static double NiceStep(double range)
     {
         // Invalid ranges fall back to a step of 1.
-        if (range <= 0 || double.IsNaN(range) || double.IsInfinity(range))
+        if (!IsPositive(range) || double.IsInfinity(range))
             return 1.0;
 
-        double rough = range / 8.0;
+        double rough = range / TargetMajorIntervals;
         double exponent = Math.Floor(Math.Log10(rough));
         double magnitude = Math.Pow(10, exponent);
-        double normalized = rough / magnitude;
         // For example, a range of 37 gives rough 4.625, magnitude 1, and a step of 5.
-        double multiplier = normalized < 1.5 ? 1 : normalized < 3 ? 2 : normalized < 7 ? 5 : 10;
-        return multiplier * magnitude;
+        return NiceMultiplier(rough / magnitude) * magnitude;
     }
+
+    // Rounds a step scaled to its power of ten to 1, 2, 5 or 10.
+    private static double NiceMultiplier(double normalized) => normalized switch
+    {
+        < 1.5 => 1.0,
+        < 3.0 => 2.0,
+        < 7.0 => 5.0,
+        _ => 10.0
+    };
 
     public static double MajorStep(double xMin, double xMax, double yMin, double yMax)
     {
@@ -39,16 +56,17 @@
 
     public static bool IsNearMultiple(double value, double step)
     {
-        if (step <= 0 || double.IsNaN(value) || double.IsNaN(step)) return false;
+        // A NaN value needs no check of its own: it fails the comparison below.
+        if (!IsPositive(step)) return false;
         double q = value / step;
         // The tolerance absorbs rounding in computed grid values.
-        return Math.Abs(q - Math.Round(q)) < 1e-8;
+        return Math.Abs(q - Math.Round(q)) < MultipleTolerance;
     }
 
     public static bool IsOrigin(double value, double step)
     {
         // The floor stops a zero step from making the threshold zero.
-        return Math.Abs(value) < Math.Max(step, 1e-12) * 1e-9;
+        return Math.Abs(value) < Math.Max(step, MinOriginStep) * OriginTolerance;
     }
 
     /// <summary>
@@ -57,8 +75,11 @@
     /// </summary>
     public static bool ShouldDrawMinor(double plotSizePx, double mathSpan, double minorStep)
     {
-        if (mathSpan <= 0 || minorStep <= 0 || plotSizePx <= 0) return false;
+        if (!IsPositive(mathSpan) || !IsPositive(minorStep) || !IsPositive(plotSizePx)) return false;
         // For example, 500 px over 10 units with a 0.2 step gives 10 px, so minor lines are drawn.
         return plotSizePx / mathSpan * minorStep >= MinMinorPixelSpacing;
     }
+
+    // NaN fails the comparison, so it is rejected along with zero and negatives.
+    private static bool IsPositive(double value) => value > 0;
 }
